The results summary on the RENVEFEN section sheet is placed without regard to its real size. It hangs down from the title block's top edge, yet only 12 mm of paper is set aside for it. On small sheets it can run over the title block or out of the frame, and long texts run past the box edge. The summary should get its own area above the title block, with long headings, labels and values broken over several lines inside the box. Scale and sheet size must allow for the summary and the title block as actually drawn. Wording stays the same.

The summary is drawn by SonucMetniCiz, which gets altY - 5 as its upper edge and grows downward. Its height is satirlar.Count * 6.0 + 8, so seven rows give 50 mm and three rows give 26 mm. The page layout knows nothing of either number. It uses the constant sozSagR, which is 12, in the usable height, in the sheet request and in the vertical centring.

Following the coordinates shows where the box lands. altY is pafta.CerceveAlt + antetYuk + 10, so the box top is at CerceveAlt + antetYuk + 5. With seven rows the bottom is at CerceveAlt + antetYuk - 45. If antetYuk is below 45, the box crosses the lower frame line. The title block is drawn from pafta.CerceveAlt + 5 at the right-hand frame edge, so the two share the same strip of paper. They stay apart only while the sheet is wide enough, and nothing checks that.

The width has a similar gap. Values start at x0 + 52 and the box ends at x0 + 120, so a value has 68 mm before it meets the right line. Each value is written as one text, whatever its length. The heading is also one text, at 3.5 mm height. It has 59 characters, and at roughly 0.9 of the text height per character it needs about 186 mm in a 120 mm box.

The root cause is order. The row count, and so the height, is settled inside the drawing method, after scale and sheet have been chosen. I want the content settled first, as a small layout object that knows its own height. The page computation then reads that height, and the drawing step only places what has been measured. One source for the number means the reserve and the box cannot drift apart.

The cheapest alternative is to raise sozSagR to 50. That reserves space above altY while the box still hangs below it, so the clash with the title block stays. It also goes wrong again as soon as a text wraps. Keeping the box beside the title block and widening the sheet would need the title block's width, which the layout does not use today, and a tall summary would still cross the frame. A separate band above the title block depends only on values already at hand.

So the box now stands on altY and grows upward by its measured height. The 12 mm stays, but as a gap above the box, because the scale label sits 8 mm below the model. With the model filling the usable area, the label baseline is 4 mm above the box. The band, meaning summary height plus gap, goes into vSag, the PaftaBoyu.Sec request and oy alike. Using the same value in all three matters: if the scale were chosen with one reserve and the sheet with another, a section could pass the first test and not fit the second.

The sheet request also needs a floor on width. It asks for modelU + 10 today, so a narrow, tall section could be given a sheet narrower than the summary. Taking the larger of modelU and the 120 mm box width closes that. For sections wider than 120 mm on paper the width request is what it was.

The writer offers no font metrics here, so wrapping has to rest on an estimate. I take 0.9 of the text height per character, deliberately on the wide side. A value column of 66 mm at 2.5 mm text holds 29 characters, a label holds 22, and the 116 mm heading line at 3.5 mm holds 36. The estimate is a named constant, so it can be tuned if the actual text style proves narrower or wider.

Take the Uretec value "Otomatik dairesel tarama, giriş-çıkış aralıklı", which has 46 characters. At present it is one text starting at x0 + 52, about 104 mm long by the same estimate, so it passes the box edge by some 36 mm. With the new layout it becomes "Otomatik dairesel tarama," and "giriş-çıkış aralıklı", 4 mm apart, and its row grows from 6 to 10 mm. The heading splits after the dash into lines of 34 and 24 characters, and the header grows from 8 to 13.5 mm.

For heights, take seven rows of which two need a second line. The present lines give 50 mm for the box and reserve 12. The new ones give 13.5 + 7 × 6 + 2 × 4 = 63.5 mm and reserve 75.5 including the gap. That is a visible cost: some sections will get a smaller scale or a larger sheet than before. I accept it, because the extra paper is what the summary really occupies.

Wrapping needs a few decisions. A text that fits is passed through untouched, including its spacing. Line breaks inside a text start a new line. A single word longer than the limit is cut, since leaving it whole would bring the overflow back. Runs of spaces shrink to one only in texts that are wrapped. An empty label yields no lines, so the empty text now written for it goes away, while the row keeps its full height.

The title block has a matching mismatch between measuring and drawing. Antet.YukseklikMm receives g.Kimlik, while Antet.Ciz receives a copy in which blank subject, code, sheet name and number are replaced by defaults. If the height depends on those texts, which is probable since the method takes them, the reserve describes a different block from the one drawn. With the summary now standing 5 mm above that block, this matters more. I fill in the defaults once, before measuring, and only add the scale text when drawing.

The entry point keeps its signature and still returns the DXF text, so the workspace control that calls RenvefenPaftasi.Uret with a RenvefenPaftasiGirdi compiles as it is. What it gets is a sheet with a different arrangement. The layer names and the wording are unchanged, but a long text now arrives as several text entities, so anything searching the DXF for a full sentence would have to be checked. One limit remains: the summary has no maximum height, so a text of many hundreds of characters takes its space from the drawing.

Tests should read the lines on PAFTA-TABLO and check that the summary's lower edge is above the title block and its upper edge below the lowest model point. They should do this for a normal result, for a missing surface and for a long Yontem text. Another case should use a model only a few units wide and check that the box stays inside the frame. For wrapping, I would pin a value of exactly 29 characters as one line, one of 30 with a space in it as two, and a 40-character word without spaces as 29 plus 11.

@@ -4,8 +4,9 @@
  * the minimum factor of safety at a given horizontal coefficient and hands it to the shared OD
  * core. A pool of candidate surfaces is shared between its full-search and fixed-surface modes.
  * RenvefenPaftasi.Uret draws the model geometry in model coordinates while growing a bounding box.
- * It then picks a scale and sheet size from that box and places the frame, title block and summary
- * table through an offsetting surface.
+ * It then lays out the results summary, picks a scale and sheet size that leave room for both the
+ * box and the summary, and places the frame, title block and summary table through an offsetting
+ * surface.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,8 @@
     /// <summary>Üreteç bilgisi (boşsa varsayılan metin).</summary>
     public string Uretec { get; init; } = "";
     /// <summary>
-    /// Blank subject, code, sheet name and number are replaced with defaults when the title block
-    /// is drawn, and the scale text is always overwritten.
+    /// Blank subject, code, sheet name and number are replaced with defaults before the title block
+    /// is measured and drawn, and the scale text is always overwritten.
     /// </summary>
     public PaftaKimligi Kimlik { get; init; } = new();
     /// <summary>Taban çizime ek çizim; ikinci parametre çizilen noktaları sınır kutusuna ekler.</summary>
@@ -226,15 +227,44 @@
     private const string Yok = "—";
 
     /// <summary>
-    /// This is the paper height in mm reserved for the summary. It is subtracted from the usable
-    /// height, added to the sheet-size request and included when centring vertically.
-    /// </summary>
-    private const double sozSagR = 12;
+    /// This is the clear paper height in mm between the summary box and the model. The scale label
+    /// is written in this gap.
+    /// </summary>
+    private const double OlcekPayiMm = 12;
+
+    /// <summary>
+    /// Summary box geometry in paper mm: total width, inner margin and the start of the value
+    /// column measured from the left edge.
+    /// </summary>
+    private const double OzetGenislikMm = 120;
+    private const double OzetPayMm = 2;
+    private const double OzetDegerXMm = 52;
+
+    /// <summary>
+    /// Heights in paper mm of the first heading line and of a single-line row, and the extra
+    /// height that each further wrapped line adds to them.
+    /// </summary>
+    private const double OzetBaslikMm = 8;
+    private const double OzetBaslikDevamMm = 5.5;
+    private const double OzetSatirMm = 6;
+    private const double OzetDevamMm = 4;
+
+    /// <summary>
+    /// Text heights in paper mm for the summary heading and its rows.
+    /// </summary>
+    private const double OzetBaslikMetinMm = 3.5;
+    private const double OzetMetinMm = 2.5;
+
+    /// <summary>
+    /// Estimated character width as a share of the text height. It is on the wide side, because no
+    /// font metrics are available while the sheet is laid out.
+    /// </summary>
+    private const double KarakterOrani = 0.9;
 
     /// <summary>
     /// Geometry is drawn first in model coordinates while its extent is tracked. The scale and
-    /// sheet size then come from that extent, and the sheet items are drawn shifted so the frame
-    /// centres on the model.
+    /// sheet size then come from that extent and the measured summary height, and the sheet items
+    /// are drawn shifted so the free frame area centres on the model.
     /// </summary>
     public static string Uret(RenvefenPaftasiGirdi g)
     {
@@ -297,10 +327,16 @@
         // geometry lines, with no frame or title block.
         if (!gc.Dolu) return d.Build();
 
-        double antetYuk = Antet.YukseklikMm(g.Kimlik);
+        // The title block is measured with the same texts it is drawn with; only the scale text is
+        // still open here.
+        PaftaKimligi kimlik = KimlikTamamla(g.Kimlik);
+        double antetYuk = Antet.YukseklikMm(kimlik);
+        // The summary is laid out before the scale is chosen, so its real height can be reserved.
+        SonucOzeti ozet = OzetHazirla(g);
+        double ozetBandi = ozet.Yukseklik + OlcekPayiMm;
         // The usable paper size in mm on the reference A1 frame is the frame size minus the
-        // margins, title block height, 15 mm and the summary height.
-        double uSag = A1.CerceveSag - A1.CerceveSol - 10, vSag = A1.CerceveUst - A1.CerceveAlt - antetYuk - 15 - sozSagR;
+        // margins, title block height, 15 mm and the summary band.
+        double uSag = A1.CerceveSag - A1.CerceveSol - 10, vSag = A1.CerceveUst - A1.CerceveAlt - antetYuk - 15 - ozetBandi;
         int ol = OlcekBelirle(gc, ref uSag, ref vSag);
         // Text height is 2.5 mm at the current scale, e.g. 0.5 model units at 1:200. A trial draw
         // into a throwaway writer with a copied box is repeated up to four times until the scale
@@ -328,41 +364,34 @@
 
         double modelU = Math.Max(1e-6, gc.MaxX - gc.MinX) / paya;
         double modelV = Math.Max(1e-6, gc.MaxY - gc.MinY) / paya;
-        PaftaBoyu pafta = PaftaBoyu.Sec(modelU + 10, modelV + antetYuk + 15 + sozSagR);
+        // A narrow model must still get a sheet that is wide enough for the summary box.
+        PaftaBoyu pafta = PaftaBoyu.Sec(Math.Max(modelU, OzetGenislikMm) + 10, modelV + antetYuk + 15 + ozetBandi);
         double solX = pafta.CerceveSol + 5, sagX = pafta.CerceveSag - 5;
         double altY = pafta.CerceveAlt + antetYuk + 10, ustY = pafta.CerceveUst - 5;
-        // The origin is shifted so the centre of the usable frame area, including the summary band
-        // vertically, lands on the centre of the model box.
+        // The origin is shifted so the centre of the frame area left above the summary band lands
+        // on the centre of the model box.
         double ox = (gc.MinX + gc.MaxX) / 2 - (solX + sagX) / 2 * paya;
-        double oy = (gc.MinY + gc.MaxY) / 2 - (altY + sozSagR + ustY) / 2 * paya;
+        double oy = (gc.MinY + gc.MaxY) / 2 - (altY + ozetBandi + ustY) / 2 * paya;
         // The scale label sits 8 mm below the model box, with a 3.5 mm text height converted to
         // model units.
         d.Text(KatMetin, gc.MinX, gc.MinY - 8 * paya, StandartOlcek.Metin(ol), 3.5 * paya, 0);
         var paftaPy = new GrupPafta(d, ox, oy);
         Antet.Cerceve(paftaPy, olcek, pafta);
-        Antet.Ciz(paftaPy, g.Kimlik with
-        {
-            Konu = string.IsNullOrWhiteSpace(g.Kimlik.Konu) ? "RENVEFEN Newmark Kesit Paftası" : g.Kimlik.Konu,
-            Yonetmelik = string.IsNullOrWhiteSpace(g.Kimlik.Yonetmelik) ? "TBDY 2018 / RENVEFEN GKS 2015" : g.Kimlik.Yonetmelik,
-            PaftaAdi = string.IsNullOrWhiteSpace(g.Kimlik.PaftaAdi) ? "RENVEFEN Newmark Kesit Paftası" : g.Kimlik.PaftaAdi,
-            PaftaNo = string.IsNullOrWhiteSpace(g.Kimlik.PaftaNo) ? "RENVEFEN-K" : g.Kimlik.PaftaNo,
-            Olcek = olcek.Metin
-        }, olcek, pafta.CerceveSag, pafta.CerceveAlt + 5);
-        SonucMetniCiz(paftaPy, g, olcek, solX, altY - 5);
+        Antet.Ciz(paftaPy, kimlik with { Olcek = olcek.Metin }, olcek, pafta.CerceveSag, pafta.CerceveAlt + 5);
+        // The summary stands on the lower edge of the free area, above the title block.
+        SonucMetniCiz(paftaPy, ozet, olcek, solX, altY);
         return d.Build();
     }
 
     /// <summary>
-    /// Builds the label/value rows and sizes a 120 mm wide box downward from yUst by 6 mm per row
-    /// plus an 8 mm header. For example, 7 rows give 50 mm and 3 rows give 26 mm.
-    /// </summary>
-    private static void SonucMetniCiz(IPaftaYuzeyi p, RenvefenPaftasiGirdi g, Olcek ol, double x0, double yUst)
+    /// Builds the label/value rows and breaks the heading, labels and values into lines that fit
+    /// their columns. Nothing is drawn here, so the height is known before the scale is chosen.
+    /// </summary>
+    private static SonucOzeti OzetHazirla(RenvefenPaftasiGirdi g)
     {
         var ci = CultureInfo.InvariantCulture;
-        double R(double v) => ol.Mm(v);
         // NaN values show as the dash; others use three decimals in the invariant culture.
         string F(double v, string fmt = "0.000") => double.IsNaN(v) ? Yok : v.ToString(fmt, ci);
-        void Cizgi(double x1, double y1, double x2, double y2) => p.Cizgi(KatTablo, R(x1), R(y1), R(x2), R(y2));
         // (etiket, değer) satırları — etiket sütunu x0+2, değer sütunu x0+52
         var satirlar = new List<(string Etiket, string Deger)>();
         // A missing surface or a NaN factor yields the three failure rows instead of the seven
@@ -385,21 +414,83 @@
             satirlar.Add(("Üreteç:", string.IsNullOrWhiteSpace(g.Uretec) ? Yok : g.Uretec));
             satirlar.Add(("Dilim sayısı:", g.Dilimler.Count.ToString(ci)));
         }
-        double yToplam = satirlar.Count * 6.0 + 8;   // blok yüksekliği satır sayısına göre büyür
-        double yUst0 = yUst - yToplam;
+        int baslikSiniri = KarakterSiniri(OzetGenislikMm - 2 * OzetPayMm, OzetBaslikMetinMm);
+        int etiketSiniri = KarakterSiniri(OzetDegerXMm - OzetPayMm, OzetMetinMm);
+        int degerSiniri = KarakterSiniri(OzetGenislikMm - OzetDegerXMm - OzetPayMm, OzetMetinMm);
+        return new SonucOzeti(
+            MetniBol("SONUÇ ÖZETİ (kanun dışı ek nüans — kanun köşesi dokunulmaz)", baslikSiniri),
+            satirlar.Select(s => new OzetSatiri(MetniBol(s.Etiket, etiketSiniri), MetniBol(s.Deger, degerSiniri))).ToList());
+    }
+
+    /// <summary>
+    /// Number of characters that fit a width at a given text height, both in paper mm. For example,
+    /// 66 mm at 2.5 mm text gives 29.
+    /// </summary>
+    private static int KarakterSiniri(double genislikMm, double metinMm) =>
+        Math.Max(1, (int)Math.Floor(genislikMm / (metinMm * KarakterOrani)));
+
+    /// <summary>
+    /// Breaks a text at spaces into lines of at most enCok characters. Line breaks in the text are
+    /// kept, a text that already fits is returned unchanged, and blank text gives no lines.
+    /// </summary>
+    private static List<string> MetniBol(string metin, int enCok)
+    {
+        var sonuc = new List<string>();
+        foreach (var paragraf in metin.ReplaceLineEndings("\n").Split('\n'))
+        {
+            if (string.IsNullOrWhiteSpace(paragraf)) continue;
+            if (paragraf.Length <= enCok) { sonuc.Add(paragraf); continue; }
+            string satir = string.Empty;
+            foreach (var kelime in paragraf.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (satir.Length > 0 && satir.Length + 1 + kelime.Length <= enCok)
+                {
+                    satir += " " + kelime;
+                    continue;
+                }
+                if (satir.Length > 0) sonuc.Add(satir);
+                // A single word longer than the line is cut, otherwise it would leave the box.
+                string kalan = kelime;
+                while (kalan.Length > enCok)
+                {
+                    sonuc.Add(kalan[..enCok]);
+                    kalan = kalan[enCok..];
+                }
+                satir = kalan;
+            }
+            if (satir.Length > 0) sonuc.Add(satir);
+        }
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Draws the prepared summary as a box that stands on yAlt and grows upward by its measured
+    /// height.
+    /// </summary>
+    private static void SonucMetniCiz(IPaftaYuzeyi p, SonucOzeti ozet, Olcek ol, double x0, double yAlt)
+    {
+        double R(double v) => ol.Mm(v);
+        void Cizgi(double x1, double y1, double x2, double y2) => p.Cizgi(KatTablo, R(x1), R(y1), R(x2), R(y2));
+        // Writes the lines downward from the baseline of the first one.
+        void Satirlar(IReadOnlyList<string> metinler, double x, double yIlk, double adim, double yukseklik)
+        {
+            for (var i = 0; i < metinler.Count; i++)
+                p.Metin(KatMetin, R(x), R(yIlk - i * adim), R(yukseklik), metinler[i]);
+        }
+
+        double xSag = x0 + OzetGenislikMm, yUst = yAlt + ozet.Yukseklik;
+        double satY = yUst - ozet.BaslikYuksekligi;
         // Çerçeve + başlık
-        Cizgi(x0, yUst0, x0 + 120, yUst0); Cizgi(x0 + 120, yUst0, x0 + 120, yUst0 + yToplam); Cizgi(x0 + 120, yUst0 + yToplam, x0, yUst0 + yToplam); Cizgi(x0, yUst0 + yToplam, x0, yUst0);
-        Cizgi(x0, yUst0 + yToplam - 8, x0 + 120, yUst0 + yToplam - 8);
-        p.Metin(KatMetin, R(x0 + 2), R(yUst0 + yToplam - 6), R(3.5), "SONUÇ ÖZETİ (kanun dışı ek nüans — kanun köşesi dokunulmaz)");
-        double satY = yUst0 + yToplam - 8;
-        foreach (var sat in satirlar)
-        {
-            var (etiket, deger) = sat;
-            satY -= 6;
-            p.Metin(KatMetin, R(x0 + 2), R(satY + 1.5), R(2.5), etiket);
-            // Rows with an empty value still use their 6 mm line but draw only the label.
-            if (deger.Length > 0)
-                p.Metin(KatMetin, R(x0 + 52), R(satY + 1.5), R(2.5), deger);
+        Cizgi(x0, yAlt, xSag, yAlt); Cizgi(xSag, yAlt, xSag, yUst); Cizgi(xSag, yUst, x0, yUst); Cizgi(x0, yUst, x0, yAlt);
+        Cizgi(x0, satY, xSag, satY);
+        Satirlar(ozet.Baslik, x0 + OzetPayMm, yUst - 6, OzetBaslikDevamMm, OzetBaslikMetinMm);
+        foreach (var sat in ozet.Satirlar)
+        {
+            // Label and value share the first baseline, 1.5 mm above the foot of a single-line row.
+            double yIlk = satY - OzetSatirMm + 1.5;
+            Satirlar(sat.Etiket, x0 + OzetPayMm, yIlk, OzetDevamMm, OzetMetinMm);
+            Satirlar(sat.Deger, x0 + OzetDegerXMm, yIlk, OzetDevamMm, OzetMetinMm);
+            satY -= sat.Yukseklik;
         }
     }
 
@@ -409,6 +500,18 @@
     /// </summary>
     private static int OlcekBelirle(SinirKutusu gc, ref double uSag, ref double vSag) =>
         StandartOlcek.SigdiranEnBuyuk(Math.Max(1e-6, gc.MaxX - gc.MinX), Math.Max(1e-6, gc.MaxY - gc.MinY), uSag, vSag, EnBuyukOlcekPaydasi);
+
+    /// <summary>
+    /// Fills the blank title block fields with the sheet defaults, so that measuring and drawing
+    /// use the same texts.
+    /// </summary>
+    private static PaftaKimligi KimlikTamamla(PaftaKimligi k) => k with
+    {
+        Konu = string.IsNullOrWhiteSpace(k.Konu) ? "RENVEFEN Newmark Kesit Paftası" : k.Konu,
+        Yonetmelik = string.IsNullOrWhiteSpace(k.Yonetmelik) ? "TBDY 2018 / RENVEFEN GKS 2015" : k.Yonetmelik,
+        PaftaAdi = string.IsNullOrWhiteSpace(k.PaftaAdi) ? "RENVEFEN Newmark Kesit Paftası" : k.PaftaAdi,
+        PaftaNo = string.IsNullOrWhiteSpace(k.PaftaNo) ? "RENVEFEN-K" : k.PaftaNo
+    };
 
     /// <summary>
     /// Adds the sheet origin to every coordinate, so sheet items can be drawn in local model-scaled
@@ -420,6 +523,26 @@
         public GrupPafta(DxfWriter gg, double o, double v) { g = gg; _o = o; _v = v; }
         public void Cizgi(string katman, double x1, double y1, double x2, double y2) => g.Line(katman, _o + x1, _v + y1, _o + x2, _v + y2);
         public void Metin(string katman, double x, double y, double yukseklik, string metin) => g.Text(katman, _o + x, _v + y, metin, yukseklik, 0);
+    }
+
+    /// <summary>
+    /// One summary row with its label and value already broken into lines. The longer of the two
+    /// sets the height, and a row without any text still takes one line.
+    /// </summary>
+    private sealed record OzetSatiri(IReadOnlyList<string> Etiket, IReadOnlyList<string> Deger)
+    {
+        public double Yukseklik =>
+            OzetSatirMm + (Math.Max(1, Math.Max(Etiket.Count, Deger.Count)) - 1) * OzetDevamMm;
+    }
+
+    /// <summary>
+    /// The laid-out summary. Its height in paper mm is used both for reserving the band and for
+    /// drawing the box.
+    /// </summary>
+    private sealed record SonucOzeti(IReadOnlyList<string> Baslik, IReadOnlyList<OzetSatiri> Satirlar)
+    {
+        public double BaslikYuksekligi => OzetBaslikMm + (Math.Max(1, Baslik.Count) - 1) * OzetBaslikDevamMm;
+        public double Yukseklik => BaslikYuksekligi + Satirlar.Sum(s => s.Yukseklik);
     }
 
     /// <summary>
